Code that opens a window has no way to learn when that window has closed. Only the window class hears about it, so follow-up steps such as showing the next window or refreshing a view must be wired into each window. Let an opener ask to be told once, after the window's next close, and let it withdraw that request if it goes away first. Existing open and close calls must behave as before.

Closing a window today sets m_isOpen to false, runs ClearMsg and OnClose, makes the game object inactive and ends there. Both hooks are virtual methods on the window, so they suit cleanup the window does for itself. They know nothing about who opened it or why. RefitInfo, for example, hands itself to UnlockWindow through Instance.SetData. If such a caller wanted to continue once the player dismisses the window, that window would need its own field and its own call in OnClose, and the next window would need the same again.

I want the opener to pass the follow-up along with the request to open, so I add an Open that takes a System.Action and then delegates to the existing Open. The parameterless Open stays as it is, and so does its rule that opening an open window only brings it to the front. A public event would also work, but every subscriber would have to remove itself after one close, and a cached instance would pile up handlers from those that forget. A one-shot action fits a single opening better.

The moment of the call matters. Running the action next to OnClose would be too early: if it opened the same window again, the SetActive(false) that follows would hide it while m_isOpen says true. So it runs after the object is inactive. The field is also emptied before the call, so an action that reopens the window and registers itself again waits for the next close instead of being wiped or run twice. Registration happens before the delegated Open, because a window could close itself while opening, and the opener should still hear of that.

Take a window opened with an action A and then closed. Under the present lines there is nowhere to put A, and the close ends with the inactive object. Under the new lines m_onClosed holds A, the close empties it and A runs once; a second open without an action and another close run nothing. If a second caller opens the already open window with B, the field holds A and B, and one close runs both in that order. Opening without an action leaves the field null, and the close then does just what it does now.

The instance is cached, so it can outlive the object that opened it. An opener that is destroyed first needs a way out, hence CancelOnClosed. It is static and reads m_instance directly, because going through Instance would create a window merely to forget an action. It removes only an equal delegate, so an opener that wants to cancel should pass a method or keep its lambda. Tests should pin down that an action runs once with the window inactive, that reopening from inside an action leaves the window active, that two actions keep their order, and that a cancelled one stays silent.

@@ -10,6 +10,8 @@
     private static T m_instance;
 
     private bool m_isOpen;
+    // Actions of the openers, waiting for the next close only.
+    private System.Action m_onClosed;
 
     /// <summary>
     /// Created on first use, so SetData may be called before the window opens.
@@ -49,6 +51,17 @@
     }
 
     /// <summary>
+    /// Opens the window and runs onClosed once, after the next close. If the window is already open,
+    /// the action joins those waiting. The window is inactive by then, so the action may open it again.
+    /// </summary>
+    internal void Open(System.Action onClosed)
+    {
+        // Registered first, because the window may close itself while opening.
+        m_onClosed += onClosed;
+        Open();
+    }
+
+    /// <summary>
     /// Opening an open window only brings it to the front.
     /// </summary>
     internal void Open()
@@ -80,6 +93,25 @@
         window.ClearMsg();
         window.OnClose();
         window.gameObject.SetActive(false);
+        // Emptied before the call, so an action that opens this window again can wait for the next close.
+        System.Action onClosed = window.m_onClosed;
+        window.m_onClosed = null;
+        if (onClosed != null)
+        {
+            onClosed();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws an action passed to Open, for an opener that goes away first; never creates the instance.
+    /// </summary>
+    internal static void CancelOnClosed(System.Action onClosed)
+    {
+        BaseWindowWrapper<T> window = m_instance;
+        if (window != null)
+        {
+            window.m_onClosed -= onClosed;
+        }
     }
 
     protected virtual void InitCtrl()
